The version text that ToString gives for an assembly reads badly. An assembly with no service pack and no fix pack still shows "(SP 0 FixPack :  0)", and even real values run together, with a stray colon and two spaces before the fix pack number. Show the plain three-part version when neither is set, name only the levels that are not zero, and separate them cleanly when both are present. The product should stay out of the text. The documentation comments should say what the text looks like and what a zero means, since the return value is currently undocumented.

The attribute's ToString joins version, release and revision with periods and then always appends a parenthesised tail holding the service pack and the fix pack. Nothing in that expression looks at the numbers, so the tail appears whether or not it says anything. The comment above it even gives "9.0.0 (SP 0 FixPack :  0)" as the normal example, which means the most ordinary release carries the noisiest text.

The wording of the tail has its own faults. The two levels are written in different styles: "SP 2" has a label, a space and a number, while the fix pack has a label, a space, a colon, two spaces and a number. Nothing separates the first number from the second label, so a reader has to work out where one level ends and the next begins. This is display text, and a person reading a version should not have to parse it.

For an assembly built with version 9, release 0, revision 0 and zeros for both levels, the present code returns "9.0.0 (SP 0 FixPack :  0)", and I want "9.0.0". With version 9, release 0, revision 1, service pack 2 and fix pack 3, it returns "9.0.1 (SP 2 FixPack :  3)" today, and the new text is "9.0.1 (SP 2, FixPack 3)". The numbers and their order stay the same; only the zero levels and the punctuation change.

The smallest fix would be to correct the literals and keep the tail unconditional, giving "(SP 0, FixPack 0)". That cures the colon and the spacing, but it still tells every reader about two levels that are not there. The opposite extreme, dropping the tail altogether, would lose real information for a serviced assembly. Omitting only what is zero keeps everything that carries meaning, so I take that route.

Treating zero as "none" is an inference, but a safe one. The constructor takes all six values as ushort and has no separate way to say that a level is absent, so zero is almost certainly what an unserviced assembly passes. I write that meaning into the parameter descriptions and the two property summaries, so it becomes a stated convention and not something a reader has to guess from the output.

The two levels are independent, which gives four cases, and the mixed ones deserve care. A fix pack without a service pack must read "(FixPack 3)", with no leading comma and no "SP 0". A service pack without a fix pack must read "(SP 2)", with nothing trailing. I put this choice in a small private method, FormatServiceLevel, that returns the content of the parentheses or an empty string. ToString then only decides whether parentheses are needed at all. Folding everything into one concatenation with conditional operators would be shorter, but the comma would depend on both values at once and would be easy to get wrong later.

Zero is left out only for the service pack and the fix pack. A release or revision of zero still has to appear, because "9.0.0" is a complete three-part version and shortening it to "9" would make versions harder to compare by eye. So the first part of the text keeps its existing shape, with all three numbers and their periods present in every case.

The product is not in the text today, and I keep it that way. It identifies a variant of the assembly and not a position in the version sequence, so putting its bare number in front of the version would invite misreading. The current comment inside ToString mentions the omission, but only someone reading the method body learns of it. I move that fact into the Product summary and the description of the return value, where it shows up in editor tooltips and generated documentation.

The documentation needs to follow the behaviour in the other places too. The returns element on ToString is empty, and the example in the inner comment would become false. I describe the result properly and list the four possible forms in the remarks on the class, since that is where someone looks first to learn what the attribute yields. The fix pack parameter also spells the term "Fixpack" while the property is FixPack, so I bring the spelling into line with the label used in the text.

On compatibility, the runtime's own version information code reads Product, Version, Release, Revision, ServicePack and FixPack straight from the attribute, so it does not depend on the text and gets the same numbers as before. The constructor signature is untouched, so existing assembly declarations still compile. Anything that parses the string for a literal "FixPack :" would notice the difference. I think that is unlikely given that the numbers are available as properties, but a search for consumers of the text is still worth doing.

A test should pin the exact string for all four combinations: both levels zero, only the service pack set, only the fix pack set, and both set. Comparing whole strings matters here, because the point is punctuation and spacing, and a check for contained numbers would also pass on the old text. One case should use a non-zero product and confirm that the result matches the one for product zero. Another should read ServicePack and FixPack back as zero on an instance whose text is just "9.0.0", showing that the omission affects the display and not the data.

@@ -5,6 +5,15 @@
     /// <summary>
     /// Specifies the version number for a .NET assembly.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> gives the version as display text in one of these forms:
+    /// <list type="bullet">
+    /// <item><description>9.0.0 when neither a Service Pack nor a FixPack is set</description></item>
+    /// <item><description>9.0.0 (SP 2) when only a Service Pack is set</description></item>
+    /// <item><description>9.0.0 (FixPack 3) when only a FixPack is set</description></item>
+    /// <item><description>9.0.0 (SP 2, FixPack 3) when both are set</description></item>
+    /// </list>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, Inherited=false)]
     [System.Runtime.InteropServices.ComVisible(true)]
 	[System.CLSCompliant(false)]
@@ -21,6 +30,7 @@
         /// Indicates the product variant of an assembly.
         /// Use <see cref="SystemProperties"/> to permit interoperability
         /// between multiple variants of such assemblies.
+        /// The product is not part of the text returned by <see cref="ToString"/>.
         /// </summary>
 		public ushort Product
 		{
@@ -53,6 +63,8 @@
 
         /// <summary>
         /// Service Pack portion of the version of this assembly.
+        /// Zero means that there is no Service Pack;
+        /// <see cref="ToString"/> then leaves it out.
         /// </summary>
 		public ushort ServicePack
 		{
@@ -61,6 +73,8 @@
 
         /// <summary>
         /// FixPack portion of the version of this assembly.
+        /// Zero means that there is no FixPack;
+        /// <see cref="ToString"/> then leaves it out.
         /// </summary>
 		public ushort FixPack
 		{
@@ -75,8 +89,8 @@
         /// <param name="version">The major version of the assembly</param>
         /// <param name="release">The minor version of the assembly</param>
         /// <param name="revision">The revision number of the assembly</param>
-		/// <param name="servicePack">The Service Pack of the assembly</param>
-        /// <param name="fixPack">The Fixpack for the assembly </param>
+        /// <param name="servicePack">The Service Pack of the assembly, or zero if there is none</param>
+        /// <param name="fixPack">The FixPack of the assembly, or zero if there is none</param>
 		public QuabeVexAssemblyVersionAttribute(ushort product, ushort version, ushort release, ushort revision, ushort servicePack, ushort fixPack)
         {
 			this.m_product = product;
@@ -89,17 +103,52 @@
 
 
         /// <summary>
-        /// Returns a String representation of the QuabeVex assembly version.
+        /// Returns the assembly version as text for display.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The version, release and revision separated by periods, followed in
+        /// parentheses by the Service Pack and FixPack that are not zero.
+        /// The product is never included.
+        /// </returns>
 		public override string ToString()
 		{
-			// Formats as "version.release.revision (SP n FixPack :  n)"; the product is left out,
-			// for example 9.0.0 (SP 0 FixPack :  0).
-			return this.m_version.ToString() + "." + this.m_release.ToString() + "." + 
-					this.m_revision.ToString() + " (SP " + 
-					this.m_servicePack.ToString() + " FixPack :  " + 
-					this.m_fixPack.ToString() + ")";
+			string text = this.m_version.ToString() + "." + this.m_release.ToString() + "." +
+					this.m_revision.ToString();
+			string serviceLevel = FormatServiceLevel();
+
+			if (serviceLevel.Length == 0)
+			{
+				return text;
+			}
+
+			return text + " (" + serviceLevel + ")";
+		}
+
+        /// <summary>
+        /// Builds the part of the display text that stands in parentheses.
+        /// </summary>
+        /// <returns>
+        /// The Service Pack and FixPack that are not zero, separated by a comma,
+        /// or an empty string when both are zero.
+        /// </returns>
+		private string FormatServiceLevel()
+		{
+			if (this.m_servicePack == 0 && this.m_fixPack == 0)
+			{
+				return String.Empty;
+			}
+
+			if (this.m_fixPack == 0)
+			{
+				return "SP " + this.m_servicePack.ToString();
+			}
+
+			if (this.m_servicePack == 0)
+			{
+				return "FixPack " + this.m_fixPack.ToString();
+			}
+
+			return "SP " + this.m_servicePack.ToString() + ", FixPack " + this.m_fixPack.ToString();
 		}
 	}
 
